WorkWeekView assumes that every work week has at least one day. If WorkDays matches no day of the week, building the previous or next buffer fails on the first or last interval. Navigation fails too, because it reads the first visible interval to work out a scroll offset that it never uses.

An empty work week should give empty buffers, and moving a week forward or back should not depend on anything being visible. The two buffers should also follow one shared set of rules so they cannot drift apart. Results for ordinary work weeks must stay the same.

The view does two jobs with neighbouring weeks, and both take for granted that a work week contains something. CreatePrevExtraVisibleIntervals calculates the week seven days back and immediately calls intervals.First().Start. CreateNextExtraVisibleIntervals does the same seven days ahead with intervals.Last().Start. CalculateVisibleIntervals includes only days in WorkDays, so a set that matches no day most likely gives an empty collection. First and Last on an empty sequence throw InvalidOperationException, so the view fails while preparing a buffer that simply has nothing in it.

Navigation has the same assumption for a worse reason. ShiftStartAndCellSelection reads ActualVisibleIntervals[0].Start, calculates the target week a second time to get its Start, subtracts the two, and adds ActualWorkTime.Start when ShowWorkTimeOnly is set. The resulting scrollShift is then dropped, and only VisibleIntervalsHelper.Update(this, start) has an effect. So an unused local is the reason that indexing into an empty list can stop navigation. The method name also promises a cell selection shift that the body does not perform.

I could guard that index in navigation, but this would protect a calculation with no consumer. Removing it is cleaner: the method keeps the HasLimitInterval check and the Update call, and I call it ShiftStart because that is what it does. Passing scrollShift on somewhere is not an option I want to take, since nothing here says who should receive it. One thing to check is that the ActualVisibleIntervals getter does no lazy work that Update relies on; I think that is unlikely, but it is worth a look.

For the buffers, I could put the same emptiness check into both methods. They are already mirror images, though, differing only in the sign of the seven days, the edge they read, the DaysHelper call and whether the extra day goes in front or at the end. A third copy of the pattern in each would make it easier for them to diverge. I prefer one private method that takes a signed number of weeks, with the two overrides reduced to -1 and 1. The date arithmetic moves into a small helper that navigation uses as well, so the length of a step is stated once.

When the neighbouring week is empty, the shared method returns that empty collection straight away. There is no edge from which to look for an adjacent day, and asking DaysHelper for the next work day in a set without any has no sensible answer. I also return before CalcActualVisibleIntervals, because there is nothing to pass through it. I test with Any, which comes from System.Linq just as First and Last do, so I need nothing new from DateTimeRangeCollection.

Take Start at Wednesday 15 May 2024, Monday as the first day and Monday to Friday as work days. Today the previous buffer starts from 8 May, gives 6 to 10 May, and should gain Friday 3 May in front; the next starts from 22 May, gives 20 to 24 May, and should gain Monday 27 May at the end. The new code makes the same calls with the same arguments, so both results hold. With no work days, the present code throws at First or Last, while the new code returns an empty list from both overrides.

The overrides keep their signatures and the class keeps its public shape, which matters because the Android renderer and wrapper are both generic over WorkWeekView. NavigateForward and NavigateBackward still ignore delta and move exactly one week, keeping the time of day. The date is still shifted before the limit check, so nothing changes in that order either. The file's opening comment describes the buffers as always holding a week plus a day, so it needs a sentence on the empty case.

Tests should pin the ordinary week in both directions, including that the extra day is first in the previous buffer and last in the next. They should then cover a work day set that matches nothing, expecting empty buffers and no exception. Navigation needs a case with no visible intervals, and one with a limit interval where Start stays put. Whether VisibleIntervalsHelper.Update itself copes with an empty week still has to be checked, since this view only hands it the date.

@@ -3,7 +3,7 @@
  * moves Start by seven calendar days and applies the result through VisibleIntervalsHelper.Update
  * unless a limit interval is set. The previous and next buffers hold the neighbouring work week
  * plus one adjacent day, found by DaysHelper relative to that week's edge and passed through
- * CalcActualVisibleIntervals.
+ * CalcActualVisibleIntervals. A neighbouring week without work days gives an empty buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
         /// which truncates to a date.
         /// </summary>
         internal override void NavigateForward(int delta) {
-            this.ShiftStartAndCellSelection(this.Start.Add(TimeSpan.FromDays(7)));
+            this.ShiftStart(GetStartShiftedByWeeks(1));
         }
         internal override void NavigateBackward(int delta) {
-            this.ShiftStartAndCellSelection(this.Start.Add(-TimeSpan.FromDays(7)));
+            this.ShiftStart(GetStartShiftedByWeeks(-1));
         }
         /// <summary>
         /// Only days in WorkDays are included, within the week laid out by FirstDayOfWeek.
@@ -30,24 +30,33 @@
         }
         protected override void OnStartChangedCore(DateTime start) { }
         /// <summary>
-        /// Builds the work week 7 days back, then prepends the day DaysHelper.TryShiftToPrevWorkDay
-        /// returns for that week's first start, so the buffer reaches one day further back.
+        /// Builds the work week 7 days back, extended by one day further back.
         /// </summary>
         protected override IList<DateTimeRange> CreatePrevExtraVisibleIntervals() {
-            DateTimeRangeCollection intervals = CalculateVisibleIntervals(Start.Add(-TimeSpan.FromDays(7)));
-            DateTimeRangeCollection additionalInterval = VisibleIntervalsHelper.CreateDaysIntervals(DaysHelper.TryShiftToPrevWorkDay(new List<DateTime>() { intervals.First().Start }, WorkDays));
-            intervals.Insert(0, additionalInterval.First());
-            intervals = this.CalcActualVisibleIntervals(intervals);
-            return intervals;
+            return CreateNeighbourWeekIntervals(-1);
         }
         /// <summary>
-        /// Builds the work week 7 days ahead, then appends the day DaysHelper.TryShiftToNextWorkDay
-        /// returns for its last start.
+        /// Builds the work week 7 days ahead, extended by one day further ahead.
         /// </summary>
         protected override IList<DateTimeRange> CreateNextExtraVisibleIntervals() {
-            DateTimeRangeCollection intervals = CalculateVisibleIntervals(Start.Add(TimeSpan.FromDays(7)));
-            DateTimeRangeCollection additionalInterval = VisibleIntervalsHelper.CreateDaysIntervals(DaysHelper.TryShiftToNextWorkDay(new List<DateTime>() { intervals.Last().Start }, WorkDays));
-            intervals.Add(additionalInterval.First());
+            return CreateNeighbourWeekIntervals(1);
+        }
+        /// <summary>
+        /// Builds the work week the given number of weeks away and adds the day DaysHelper returns
+        /// for its far edge: before the first start when going back, after the last start when going
+        /// ahead. A week without work days has no edge to extend and is returned empty.
+        /// </summary>
+        private DateTimeRangeCollection CreateNeighbourWeekIntervals(int weeks) {
+            DateTimeRangeCollection intervals = CalculateVisibleIntervals(GetStartShiftedByWeeks(weeks));
+            if (!intervals.Any())
+                return intervals;
+            if (weeks < 0) {
+                DateTimeRangeCollection prevDay = VisibleIntervalsHelper.CreateDaysIntervals(DaysHelper.TryShiftToPrevWorkDay(new List<DateTime>() { intervals.First().Start }, WorkDays));
+                intervals.Insert(0, prevDay.First());
+            } else {
+                DateTimeRangeCollection nextDay = VisibleIntervalsHelper.CreateDaysIntervals(DaysHelper.TryShiftToNextWorkDay(new List<DateTime>() { intervals.Last().Start }, WorkDays));
+                intervals.Add(nextDay.First());
+            }
             intervals = this.CalcActualVisibleIntervals(intervals);
             return intervals;
         }
@@ -55,15 +64,13 @@
         /// Returns without change when a limit interval is set; otherwise passes the given date to
         /// VisibleIntervalsHelper.Update.
         /// </summary>
-        private void ShiftStartAndCellSelection(DateTime start) {
+        private void ShiftStart(DateTime start) {
             if (HasLimitInterval)
                 return;
-            DateTime actualStart = ActualVisibleIntervals[0].Start;
-            DateTime newStart = CalculateVisibleIntervals(start).Start;
-            TimeSpan scrollShift = (newStart - actualStart);
-            if (ShowWorkTimeOnly)
-                scrollShift += ActualWorkTime.Start;
             VisibleIntervalsHelper.Update(this, start);
+        }
+        private DateTime GetStartShiftedByWeeks(int weeks) {
+            return this.Start.Add(TimeSpan.FromDays(7 * weeks));
         }
     }
 }
